The level list on the selection screen draws every title in black, so players cannot tell which entry is the active level without reading the header. The active level should stand out in the list, and callers should be able to choose its colour.

Redraw paints the visible slice of the level list by walking visibleLevels and drawing each title with a black SolidBrush. The selection highlight is a YellowGreen rectangle behind whichever row was last clicked, and the active level's title is drawn again in the header. Nothing in the list marks which entry is currentIndex. Once the player scrolls or selects another row, the list gives no hint of which level is active. This matters because the Delete button depends on how selectedIndex relates to currentIndex, and a repeated click on the selected row makes it currentIndex.

I want to change only the text colour of the one row whose index equals currentIndex. The selection rectangle already uses a fill colour, so a second filled box would clash with it. Drawing that row's title in a different colour keeps both cues readable. I also expose the colour as a public CurrentLevelColor property backed by a field that defaults to Color.DarkGreen, the green the main form already uses for the score. The header title and all other rows keep their black brush, as now.

In the loop, index and currentIndex are both short, so the comparison is direct. When the active level is scrolled out of view, no row is tinted, and that is correct. After a delete, currentIndex is adjusted before Redraw runs, so the tint follows the surviving active level. Setting the property does not repaint anything. The new colour appears on the next Redraw, which MainForm already calls after loading images. A test should check that a newly constructed view reports DarkGreen and that an assigned colour reads back unchanged.

Example: levels "A", "B", "C" with currentIndex 1. Today all three titles are drawn black. With the change, "A" and "C" stay black and "B" is drawn DarkGreen, or in whatever colour the caller assigned. If currentIndex is 6 while visibleLevels holds 0 to 3, all four rows stay black, as before.

@@ -26,6 +26,19 @@
         private Bitmap buffer;
         private ScreenLayout layout;
         private EventHandler finished;
+        private Color currentLevelColor = Color.DarkGreen;
+
+        public Color CurrentLevelColor
+        {
+            get
+            {
+                return this.currentLevelColor;
+            }
+            set
+            {
+                this.currentLevelColor = value;
+            }
+        }
 
         public event EventHandler Finished
         {
@@ -613,7 +626,8 @@
                 level = (MazeLevel) this.levels[index];
                 size = this.bufferGraphics.MeasureString(level.Title, this.layout.LayoutFont);
                 titleRect = new Rectangle(left + ((int) ((width - size.Width) * 0.5f)), top, (int) size.Width, (int) size.Height);
-                using (Brush brush = new SolidBrush(Color.Black)) this.bufferGraphics.DrawString(level.Title, this.layout.LayoutFont, brush, titleRect);
+                Color color = (index == this.currentIndex) ? this.currentLevelColor : Color.Black;
+                using (Brush brush = new SolidBrush(color)) this.bufferGraphics.DrawString(level.Title, this.layout.LayoutFont, brush, titleRect);
                 top = (short) (top + titleRect.Height + this.layout.StretchY);
             }
             level = (MazeLevel) this.levels[this.currentIndex];
